The quick-save toolbar that appears over the screenshot selection can be dragged anywhere, including completely outside the overlay. Once it is dragged past an edge its move handle can no longer be reached, and the only way out is to close the overlay without the toolbar's actions. The automatic placement can also leave part of the toolbar outside the overlay for selections near the top or bottom. The toolbar should always stay fully inside the overlay, both when first placed and while dragged. A drag should end reliably wherever the button is released. A double click on the move handle should put the toolbar back where it was first placed.

Today the toolbar, GR_Save_Control, is positioned on the canvas in two places. Set_Position computes a spot from the selection and the virtual desktop size and writes it straight into Canvas.SetLeft and Canvas.SetTop. Quick_Save_Control_MouseMove subtracts the grab offset Move_Point from the cursor position and writes that result the same way. Neither place looks at the size of the overlay, Area_Size, and only Set_Position looks at the size of the toolbar. Whatever number comes out of the arithmetic becomes the toolbar's position.

For dragging this is a real usability trap. Suppose the grab offset is 10 pixels from the left and the toolbar is, say, 400 wide on a 1920 wide overlay. If the cursor reaches x 2500, the toolbar's left edge becomes 2490, and the toolbar is entirely gone. The press on Move_Grid is the only way to drag it back, and Move_Grid is now off the overlay, so the save, clipboard and editor buttons are lost for this capture. The same happens on the left or top side with negative values.

Set_Position also has weak spots. In the branch where the selection starts within 100 of the top, the toolbar goes below the selection at pos.Y plus rect.Height. If the selection ends within 100 of the desktop bottom, the toolbar is lifted by 100. Take pos.Y 50 and height 1025 on a 1080 high desktop, with a selection at least twice the toolbar's width so the centre fallback does not apply. The top becomes 1075 minus 100, which is 975. A toolbar taller than 105 then sticks out below 1080. In the freehand branch, rect comes from the geometry bounds, but the vertical start still uses pos.Y. If pos.Y lies less than 100 below the top while the test on rect.Y passes, the toolbar top can become negative. With rect.Y 150 and pos.Y 50, the result is minus 50.

I want one rule that covers both writers: a position is clamped so the whole toolbar lies within zero to Area_Size.Width and zero to Area_Size.Height. I considered putting the bounds into the existing Set_Position decisions, for example using desktopSize there as well. That would only fix the initial placement and would duplicate the logic in the drag handler. It would also compare against the virtual desktop rather than the overlay, and the overlay is what the user actually sees. The existing comments say Area_Size is only used for its Width and Height, and that matches how the constructor is called: both the hidden window and the background window pass a rect at 0,0 with their own width and height. So Area_Size is the natural frame to clamp against.

The clamp lives in a small private helper that takes a proposed point and returns the bounded one. The maximum left edge is Area_Size.Width minus the toolbar width, and likewise for the top. Each is taken with Math.Max against 0, so a toolbar larger than the overlay gets its left or top edge pinned to 0 instead of receiving a negative maximum. The file has no System import yet, so Math needs using System added at the top. If Area_Size is ever Rect.Empty, its width and height are negative infinity, which would break the arithmetic, so the helper returns the point unchanged in that case. The constructor always sets a real rect, so this is only a fallback.

The toolbar size comes from GR_Save_Control.Width and Height. Set_Position already does arithmetic with those, so they are probably fixed in the markup. Still, an unset size is NaN, and a NaN would poison Math.Min and Math.Max. A second helper therefore falls back to ActualWidth and ActualHeight when the fixed values are NaN. Before the first layout those are 0, which only makes the clamp more permissive, never wrong.

In Set_Position, the branching that chooses Set_Pos stays exactly as it is. Only the final write changes: Set_Pos is passed through the clamp first. With the examples above, the 975 top becomes 1080 minus the toolbar height, for instance 930 for a 150 high toolbar, and the minus 50 top becomes 0. For every placement that already fit, the clamp returns the same point, so ordinary selections look as before. lbl_Info_Pos is built from rect, not from Set_Pos, so its text is unaffected.

In the drag handler, the computed point goes through the same clamp before being written. In the 2500 example the left edge now stops at 1920 minus 400, which is 1520. A cursor at minus 50 gives minus 60 and is held at 0.

The second weakness is how a drag ends. move is cleared only by MouseUp on Move_Grid. A release anywhere else leaves move true, and only the live Mouse.LeftButton check in the handler stops the toolbar from following the cursor. With clamping, the cursor can also leave Move_Grid quickly while the toolbar stops at an edge, so releases elsewhere become more common. Move_Grid_MouseDown will therefore call CaptureMouse on Move_Grid. While it holds the capture, the release is routed to Move_Grid wherever it happens, so Move_Grid_MouseUp runs, resets move and Move_Point, and releases the capture. MouseMove events raised on the captured Move_Grid still bubble up to the control, so the control-wide handler keeps working. I keep the live button check, because capture can be lost without a release, for example when the window is deactivated, and the check is what still covers that. Its comment has to say so now rather than describe a release outside Move_Grid. The field comment on move also changes to describe the capture.

Once the toolbar can no longer be lost, a way back to the automatic spot is still useful after a user drags it somewhere awkward. Set_Position stores its clamped result in a nullable Point field. A left double click on Move_Grid, detected with ClickCount of 2, restores that stored spot instead of starting a drag. The first click of the pair has already run a full press and release, so move and the capture are already reset when the second press arrives. The double-click branch clears move and Move_Point again anyway and marks the event handled. Presses with other buttons keep today's behaviour of starting a drag, because MouseDown never filtered the button and I do not want to change that.

Clear needs to follow along. It unhooks the move handler and drops the content. If a drag is in progress at that moment, Move_Grid would still hold the capture. So Clear resets move, releases the capture when Move_Grid.IsMouseCaptured is true, and forgets the stored automatic position. The background window calls Clear on the old control just before creating a new one, so a dangling capture from the old control would otherwise steal input from the new one.

The header comment at the top of the file describes the drag flow and what Clear releases, and the comment on Area_Size says what it is used for. Both become incomplete, so I update them to mention the clamping, the capture, the double click and the released capture. Nothing public changes: the constructor, Set_Position, Set_BackGround and Clear keep their signatures, and both callers compile and behave the same for selections whose toolbar already fits.

A test should pin down the clamp at each edge. A point beyond the right and bottom lands at the area size minus the toolbar size. Negative points land at 0. A toolbar larger than the area lands at 0,0. An inside point comes back unchanged. For Set_Position, a rectangle selection in the middle of the overlay should give the same toolbar position as before. The tall near-bottom case should keep the toolbar's bottom at the area's height. Finally, a double click after a drag should restore the stored position exactly.

@@ -3,10 +3,13 @@
  * action buttons beside it. The constructor stores the image and overlay size, applies theme
  * colors and hooks the control-wide mouse-move handler. Set_Position must be called next: it
  * builds a shape filled with the screenshot and chooses where the toolbar sits. Dragging runs
- * through shared fields: a press on Move_Grid records the grab offset and sets the move flag, and
- * the control's mouse-move handler repositions the toolbar while the left button is held. Clear
- * releases the image stream, the shapes and that handler.
+ * through shared fields: a press on Move_Grid records the grab offset, sets the move flag and
+ * captures the mouse, and the control's mouse-move handler repositions the toolbar while the left
+ * button is held, never letting it leave the overlay area. A double click on Move_Grid returns the
+ * toolbar to the spot Set_Position chose, which is itself kept inside the overlay. Clear releases
+ * the image stream, the shapes, any mouse capture and that handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,12 +43,19 @@
         System.Windows.Shapes.Path Path_Select = null;
         System.Windows.Shapes.Rectangle Rectangle_Select = null;
         /// <summary>
-        /// Only Width and Height are used, as the size of the overlay drawn in OnRender.
+        /// Only Width and Height are used: as the size of the overlay drawn in OnRender and as the
+        /// bounds the toolbar is kept within.
         /// </summary>
         Rect Area_Size = Rect.Empty;
         /// <summary>
-        /// True from a press on Move_Grid until release on it; together with the left button state
-        /// it allows dragging.
+        /// Toolbar position chosen by Set_Position (already kept inside the overlay); a double click
+        /// on Move_Grid restores it. Null until Set_Position has run.
+        /// </summary>
+        Point? Auto_Toolbar_Pos = null;
+        /// <summary>
+        /// True from a press on Move_Grid until the button is released; Move_Grid holds the mouse
+        /// capture meanwhile so the release reaches it wherever it happens. Together with the left
+        /// button state it allows dragging.
         /// </summary>
         bool move = false;
         /// <summary>
@@ -86,6 +96,13 @@
             BG_Canvas.Children.Clear();
             // Unhooks the handler that the constructor attached.
             this.MouseMove -= Quick_Save_Control_MouseMove;
+            // Ends a drag that may still be running so the capture does not outlive the control.
+            move = false;
+            if (Move_Grid.IsMouseCaptured)
+            {
+                Move_Grid.ReleaseMouseCapture();
+            }
+            this.Auto_Toolbar_Pos = null;
             this.Background = null;
             this.Content = null;
         }
@@ -224,6 +241,10 @@
             }
 
             //Set pos
+            // The chosen spot is kept inside the overlay so no part of the toolbar starts outside
+            // it, and remembered for the double click on Move_Grid.
+            Set_Pos = Clamp_Toolbar_Position(Set_Pos);
+            this.Auto_Toolbar_Pos = Set_Pos;
             Canvas.SetLeft(GR_Save_Control, Set_Pos.X);
             Canvas.SetTop(GR_Save_Control, Set_Pos.Y);
             // Shows the selection in units multiplied by the WinScale factors, rounded to whole
@@ -233,13 +254,15 @@
 
         private void Quick_Save_Control_MouseMove(object sender, MouseEventArgs e)
         {
-            // The live button check stops dragging once the button is up, even if the release
-            // happened outside Move_Grid and move is still true.
+            // The live button check stops dragging once the button is up, even if the capture
+            // was lost without the release reaching Move_Grid and move is still true.
             if (move && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // Subtracts the grab point, recorded relative to Move_Grid, from the cursor
-                // position in this control and uses the result as the toolbar's canvas position.
+                // position in this control and uses the result, kept inside the overlay, as the
+                // toolbar's canvas position.
                 Point pos = new Point((e.GetPosition(this).X - Move_Point.X), (e.GetPosition(this).Y - Move_Point.Y));
+                pos = Clamp_Toolbar_Position(pos);
                 Canvas.SetLeft(GR_Save_Control, pos.X);
                 Canvas.SetTop(GR_Save_Control, pos.Y);
             }
@@ -247,9 +270,22 @@
 
         private void Move_Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double click returns the toolbar to the spot Set_Position chose instead of
+            // starting a drag.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                move = false;
+                this.Move_Point = new Point(0, 0);
+                Reset_Toolbar_Position();
+                e.Handled = true;
+                return;
+            }
             move = true;
             this.Move_Point = e.GetPosition(Move_Grid);
             this.Cursor = Cursors.ScrollAll;
+            // Capturing keeps mouse events on Move_Grid while dragging, so the release is seen
+            // even when the cursor is elsewhere.
+            Move_Grid.CaptureMouse();
         }
 
         private void Move_Grid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -258,6 +294,10 @@
             // Resets the grab offset so the next drag starts from a fresh press.
             this.Move_Point = new Point(0, 0);
             this.Cursor = Cursors.Arrow;
+            if (Move_Grid.IsMouseCaptured)
+            {
+                Move_Grid.ReleaseMouseCapture();
+            }
         }
 
         private void Move_Grid_MouseLeave(object sender, MouseEventArgs e)
@@ -284,6 +324,50 @@
         }
 
         /// <summary>
+        /// Width and height of the toolbar; falls back to the rendered size when no fixed size is
+        /// set.
+        /// </summary>
+        private Size Get_Toolbar_Size()
+        {
+            double width = GR_Save_Control.Width;
+            double height = GR_Save_Control.Height;
+            if (double.IsNaN(width)) { width = GR_Save_Control.ActualWidth; }
+            if (double.IsNaN(height)) { height = GR_Save_Control.ActualHeight; }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the whole toolbar inside the overlay area. If the toolbar is larger than the area,
+        /// its left or top edge is pinned to 0.
+        /// </summary>
+        private Point Clamp_Toolbar_Position(Point pos)
+        {
+            if (Area_Size.IsEmpty)
+            {
+                return pos;
+            }
+            Size toolbar = Get_Toolbar_Size();
+            double max_X = Math.Max(0, Area_Size.Width - toolbar.Width);
+            double max_Y = Math.Max(0, Area_Size.Height - toolbar.Height);
+            double x = Math.Min(Math.Max(pos.X, 0), max_X);
+            double y = Math.Min(Math.Max(pos.Y, 0), max_Y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Puts the toolbar back where Set_Position placed it; does nothing before Set_Position ran.
+        /// </summary>
+        private void Reset_Toolbar_Position()
+        {
+            if (Auto_Toolbar_Pos == null)
+            {
+                return;
+            }
+            Canvas.SetLeft(GR_Save_Control, Auto_Toolbar_Pos.Value.X);
+            Canvas.SetTop(GR_Save_Control, Auto_Toolbar_Pos.Value.Y);
+        }
+
+        /// <summary>
         /// Draws the white overlay over the whole area at Opacity_BG beneath the child elements;
         /// base rendering is not called.
         /// </summary>
